Cloning a text shape through IText hands back a plain Shape. Every caller that wants the copy as text has to cast it back to IText, and a failed cast leaves the freshly made copy behind. Duplicating a text at an offset, which is the usual reason to clone, takes three separate steps. Please provide a typed way to clone a text shape that yields an IText directly, plus a variant that places the copy at an offset. Neither may change the COM interface layout, because the DispIds and vtable slots must stay exactly as they are.

IText restates the nine IShape members with new, in IShape order, under DispIds 26 to 34. Clone is one of them and is declared to return Shape, marshalled as an interface. Its own comment says what that costs: a cloned text has to be cast back to IText before it can be used as text. The header comment also says IText adds no members of its own, and the GetConnectedShape comment says anything added to IText must go below that member so the existing slots keep their positions.

So the gap is in the typing. A caller holding an IText t cannot write IText copy = t.Clone(); because Shape does not convert to IText implicitly. The caller has to write (IText)t.Clone(), and on an RCW that cast is a QueryInterface at runtime. If it fails, InvalidCastException is thrown, but only after the native Clone has already created the copy. That copy is probably left sitting in the drawing with nobody holding a typed reference to it. The common case of duplicating a label next to the original adds a Move on top, so every call site repeats clone, cast and move.

The code suggests one obvious fix, which is to add a typed clone member to IText below GetConnectedShape. I am not taking it. A new interface member needs a native method behind a new slot, and nothing says the coclass has one. TextClass_2 also implements IText with extern members for exactly the nine restated methods, so any new interface member would stop that class from compiling. Changing the return type of Clone itself is worse. As the ChangeClass comment warns, IText and IShape would then describe one slot differently.

An extension class in the same namespace avoids all of that. Extension methods do not touch the interface, its DispIds or its vtable, and TextClass_2 and the Text coclass interface are unaffected. I am adding a static class TextExtensions with two methods. CloneText calls Clone, checks the result with an as-cast, and returns it as IText. CloneTextAt calls CloneText and then Move on the copy with the given offsets before returning it. Both methods use only members IText already declares: Clone, Delete and Move. Parameters follow the file's PascalCase style (AddToX, AddToY), types are written fully qualified as the attributes are, and no using directive is needed.

The failure path is the one real design choice. If the object Clone returns does not answer to IText, CloneText calls Delete on that object and then throws System.InvalidCastException with a short message. The partial result is not left behind, and the caller still gets the same exception type a direct cast would have thrown. If Clone returns null there is nothing to delete, so the Delete call is skipped and the same exception is thrown. A null return is not a text shape, and the method promises one. CloneTextAt performs no cleanup of its own. Move runs only after CloneText has returned a valid IText, so a failure in Move is left to the caller, the same as a hand-written Move would be.

Two examples. With a text shape t today, t.Clone() gives a Shape, and the caller must cast it and then call Move(10, 5) separately. With the helpers, t.CloneText() gives an IText directly, and t.CloneTextAt(10, 5) gives an IText copy whose position has been moved by 10 in X and 5 in Y. The original t is not moved, because Move is called only on the returned copy. Negative offsets such as CloneTextAt(-3, 0) simply pass through to Move, which already accepts any double.

Three comments need mending to stay true. The header says the interface adds no members, which is still true, so I add a sentence pointing to the extension class and stating that it uses no slot. The Clone comment would be incomplete if it said only that a cast is needed, so it now names CloneText as the typed route. The GetConnectedShape comment now says that helpers which only combine existing members belong in the extension class rather than in the interface.

A test should pin down four things. First, CloneText on a text shape returns an IText that is a different object from the source. Second, CloneTextAt(dx, dy) leaves the source where it was: a point the source hit before the call is still hit by the source afterwards. Third, the copy has moved by exactly the offset given. Fourth, when the cloned object is not an IText, which a test double standing in for IText can arrange, Delete is called on that object once and InvalidCastException is thrown.

Callers that use t.Clone() directly get the same Shape as before. The declarations, DispIds and attributes of all nine members stay as they are. The only new surface is the two static methods, which existing code will not bind to unless it calls them by name.

@@ -3,7 +3,8 @@
  * IShape members restated with new, in IShape order and with DispIds 26 to 34. Restating them
  * gives the interface a complete vtable under COM interop, which ignores inherited members when
  * laying out slots. No member here reads or writes the text itself; ITextClass.Create takes it
- * when the shape is made.
+ * when the shape is made. Typed cloning lives in the static TextExtensions class below the
+ * interface: it hands back an IText directly and uses no slot, so the vtable stays as it is.
  */
 namespace ProGrapherFoundation
 {
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// Returns Shape, so a cloned text has to be cast back to IText to be used as text.
+        /// TextExtensions.CloneText and CloneTextAt do that cast and return the copy as IText.
         /// </summary>
         [System.Runtime.InteropServices.DispId(30)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -71,11 +73,50 @@
 
         /// <summary>
         /// GetConnectedShape ends the block. Anything added to IText goes below it so that existing
-        /// slots keep their positions.
+        /// slots keep their positions. Helpers that only combine existing members belong in
+        /// TextExtensions instead, since they need no slot at all.
         /// </summary>
         [System.Runtime.InteropServices.DispId(34)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         new Shape GetConnectedShape([System.Runtime.InteropServices.In()] int Index);
     }
+
+    /// <summary>
+    /// Typed cloning for text shapes. These methods only call members IText already declares,
+    /// so they add nothing to the COM interface and change no DispId or slot.
+    /// </summary>
+    public static class TextExtensions
+    {
+        /// <summary>
+        /// Clones the text shape and returns the copy as IText. If the copy does not answer to
+        /// IText it is deleted again before InvalidCastException is thrown, so no stray shape
+        /// is left behind.
+        /// </summary>
+        public static IText CloneText(this IText Source)
+        {
+            Shape copy = Source.Clone();
+            IText result = copy as IText;
+            if (result == null)
+            {
+                if (copy != null)
+                {
+                    copy.Delete();
+                }
+                throw new System.InvalidCastException("Clone did not return a text shape.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clones the text shape and moves the copy by the given offsets, leaving the source
+        /// where it is.
+        /// </summary>
+        public static IText CloneTextAt(this IText Source, double AddToX, double AddToY)
+        {
+            IText copy = Source.CloneText();
+            copy.Move(AddToX, AddToY);
+            return copy;
+        }
+    }
 }
